The down-sync tests only ever look at a first pass into a folder, plus one follow-up pass that must find nothing. Nobody checks that a later pass notices what changed in the store after the first one: a blob rewritten, a blob removed, a blob added, or a new file under the ignored App_Data folder. A sync that kept stale state between passes would still pass every test. I want coverage for store changes between passes, in both mirror and copy mode, with the whole plan and the callback counts checked each time.

The mirror test puts three blobs in the store and sets up three local files. It runs one down-sync and checks the plan: the inserts, updates and deletes. It checks the four callback counters and the file contents. Then it runs a second pass and asserts that the combined list of inserts, updates and deletes is empty. The copy-mode test runs a single pass and checks that nothing was deleted. Every assertion about an incremental pass is therefore an assertion that nothing happens.

That leaves a real gap. An empty second pass is exactly what a broken incremental sync would produce as well. Suppose state kept from the first pass, probably in the down-sync cache, were trusted without comparing it against the store again. The second pass would still come out empty and the test would still be green. The property that matters for a site that keeps syncing is that a later pass sees what happened in the store since the last one. Nothing pins that down today.

I want two new cases that change the store between passes and assert the full plan of the next pass. The mirror case rewrites one blob, deletes one nested blob and adds one nested blob. It also adds a blob under App_Data, and the plan should ignore it just as it ignores App_Data on the first pass. The copy-mode case rewrites one blob and deletes another. The plan should then hold only the update, and the local copy of the deleted blob must survive.

Checking a plan today means three separate assertions, because inserts and updates carry a Path while deletes are plain strings. For the new cases I add a small helper, Plan, that flattens a DownSyncInfo into one sorted array. It marks inserts with "+", updates with "~" and deletes with "-". A whole plan then fits in one Assert.Equal. A wrong kind of operation shows up as a wrong prefix, and a missing or extra operation shows up as a wrong element. The sort uses StringComparer.Ordinal, so the order does not depend on culture. Under ordinal order '+' sorts before '-', and '-' sorts before '~'. Inserts come first, then deletes, then updates.

Take the mirror case as an example. After the first pass the store holds keep.txt, change.txt, drop\gone.txt and App_Data\remote.txt. Between passes change.txt gets new content, drop\gone.txt is deleted, and added\new.txt and App_Data\later.txt are put. The second pass should give Plan equal to "+added\new.txt", "-drop\gone.txt", "~change.txt". App_Data\later.txt must not appear. The backslash form of the delete path follows what the first test already expects for "old\old.txt".

I considered folding these checks into the existing mirror test as a third pass. That test already carries a lot of intent, though: first-pass planning, damping, timestamps, and a no-op second pass. A failure in a third stage would be hard to read. Separate facts with names that say what they check are easier to maintain. Each xUnit test instance also gets its own TestStorage, so the new tests cannot see the old test's blobs.

I also add a Counts property to Updater. It returns Started, Ended, Downloaded and Deleted in that order. The existing assertion builds the same array inline, and the new cases need the same shape twice more. Switching the existing assertion to Counts changes nothing about what it checks, and the comment above it still names the same four counters in the same order. For the mirror second pass the expected counts are 1, 1, 2, 1. That is one start and one end, two downloads for the insert plus the update, and one delete. The App_Data blob must not raise a download. For the copy-mode second pass they are 1, 1, 1, 0, because the update downloads once and nothing is deleted.

I keep the existing second-pass assertion, but write it as Assert.Empty(Plan(info)). That covers the same three lists, so the check stays the same. I also add Assert.Empty(info.FailedDownloads) there. A pass that plans nothing should not report a failed download, and saying so sharpens the check without loosening anything.

The mirror case must not stop at the plan. It also checks that change.txt now has the new content and that added/new.txt exists with its content. keep.txt must be untouched and drop/gone.txt must be gone. App_Data/later.txt must not be written locally. The first mirror test requires that a downloaded file takes the blob's last-modified time as its write time. I repeat that check for the updated change.txt, because an update that skipped the timestamp would make the next pass see a difference again. A third pass then asserts an empty plan. That shows the changes were fully applied, and that the deleted and damped paths do not linger as phantom work.

For the copy-mode case, the existing copy test shows that local-only files survive and that FileDeletes is empty on a first pass. What it does not show is whether a file the sync itself downloaded survives once its blob disappears. Copy mode should treat it like any other local file. The second pass should plan only "~a.txt", and b.txt should still read "b " plus the GUID afterwards. keep.txt stays "local". a.txt must have the second content, which proves copy mode still applies updates and does more than skip work.

There is one edge to think about. The blob is rewritten within a second or so of its first upload, so a comparison based only on a coarse last-modified time could miss it. To make the test robust I give the two versions different lengths: "first " and "second " plus the same GUID. Their MD5s differ too. Whatever the sync compares, the change is visible, and the test states the behaviour a user expects and does not lean on timing. The GUID in every synced blob's content keeps leftovers from earlier runs from matching by accident, as in the existing tests.

I use only calls the file already makes in the same way. StartDownSyncAsync is called with Sync and an Updater, and blobs are removed with DeleteFile on the website store access. GetFileProfile(...).LastModifiedUtc supplies the timestamp, and the Put, Read and Write helpers do the rest. No new imports are needed, since Linq, IO and the down-sync namespace are already in scope.

The new mirror fact goes right after the existing mirror test, and the copy-mode fact right after the existing copy-mode test. Related cases then sit together. None of this changes production code or the behaviour of the existing tests. The only rewrites to existing lines are the two assertions moved onto Counts and Plan, and they check the same values as before, or more.

@@ -79,6 +79,12 @@
             public void DownsyncEnded(DownSyncInfo end) { Ended++; }
             public void FileDownloaded() { Interlocked.Increment(ref Downloaded); }
             public void FileDeleted() { Interlocked.Increment(ref Deleted); }
+
+            /// <summary>
+            /// The four counters in the order Started, Ended, Downloaded, Deleted, so a test can
+            /// check them all in one assertion.
+            /// </summary>
+            public int[] Counts => new[] { Started, Ended, Downloaded, Deleted };
         }
 
         /// <summary>
@@ -114,6 +120,17 @@
             StoreAccess = access, SyncToDirectory = dir, TempDirectory = _t.DirectoryManager.TempDirectory,
             DownSyncModeisMirror = mirror, NoSyncRules = new[] { new NoSyncDamperRule("App_Data") },
         };
+
+        /// <summary>
+        /// Flattens a down-sync plan into one sorted list, marking inserts with "+", updates with
+        /// "~" and deletes with "-", so a whole plan can be checked in one assertion. Ordinal
+        /// order puts inserts first, then deletes, then updates.
+        /// </summary>
+        private static string[] Plan(DownSyncInfo info) =>
+            info.FileInserts.Select(f => "+" + f.Path)
+                .Concat(info.FileUpdates.Select(f => "~" + f.Path))
+                .Concat(info.FileDeletes.Select(p => "-" + p))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void DownSync_mirrors_new_changed_nested_and_deleted_files_but_not_damped_ones()
@@ -141,7 +158,7 @@
             Assert.Equal(new[] { "old\\old.txt" }, info.FileDeletes);
             // Started, Ended, Downloaded, Deleted: two downloads (the insert plus the update) and
             // one delete, each reported once.
-            Assert.Equal(new[] { 1, 1, 2, 1 }, new[] { updater.Started, updater.Ended, updater.Downloaded, updater.Deleted });
+            Assert.Equal(new[] { 1, 1, 2, 1 }, updater.Counts);
             Assert.Equal("new index " + v, Read(dir, "index.html"));
             Assert.Equal("c " + v, Read(dir, "a/b/c.txt"));
             Assert.Null(Read(dir, "old/old.txt"));
@@ -153,7 +170,47 @@
             // A second pass finds nothing to do.
             info = DownSyncController.StartDownSyncAsync(Sync(access, dir, true), new Updater()).Result;
             // The second pass finds nothing because the first left matching files and timestamps.
-            Assert.Empty(info.FileInserts.Concat(info.FileUpdates).Select(f => f.Path).Concat(info.FileDeletes));
+            Assert.Empty(Plan(info));
+            Assert.Empty(info.FailedDownloads);
+        }
+
+        [Fact]
+        public void DownSync_follows_store_changes_made_between_passes()
+        {
+            var access = _store.WebsiteStoreProvider(_t.ContainerName);
+            var v = Guid.NewGuid().ToString();
+            Put(access, "keep.txt", "keep " + v);
+            Put(access, "change.txt", "first " + v);
+            Put(access, "drop\\gone.txt", "gone " + v);
+            Put(access, "App_Data\\remote.txt", "damped");
+            var dir = _t.Folder("site");
+            DownSyncController.StartDownSyncAsync(Sync(access, dir, true), new Updater()).Wait();
+            Assert.Equal("gone " + v, Read(dir, "drop/gone.txt"));
+
+            // The store changes after the first pass: one blob gets new content of another length,
+            // one goes away, one is new, and one more lands under the damped App_Data folder.
+            Put(access, "change.txt", "second " + v);
+            access.DeleteFile("drop\\gone.txt");
+            Put(access, "added\\new.txt", "new " + v);
+            Put(access, "App_Data\\later.txt", "damped");
+            var updater = new Updater();
+            var info = DownSyncController.StartDownSyncAsync(Sync(access, dir, true), updater).Result;
+
+            // Only the three changes outside App_Data are planned; keep.txt is left alone.
+            Assert.Equal(new[] { "+added\\new.txt", "-drop\\gone.txt", "~change.txt" }, Plan(info));
+            Assert.Equal(new[] { 1, 1, 2, 1 }, updater.Counts);
+            Assert.Empty(info.FailedDownloads);
+            Assert.Equal("second " + v, Read(dir, "change.txt"));
+            Assert.Equal("new " + v, Read(dir, "added/new.txt"));
+            Assert.Equal("keep " + v, Read(dir, "keep.txt"));
+            Assert.Null(Read(dir, "drop/gone.txt"));
+            Assert.Null(Read(dir, "App_Data/later.txt"));
+            // The updated file takes the new blob's last-modified time, as a fresh download does.
+            Assert.Equal(access.GetFileProfile("change.txt").LastModifiedUtc.Value.UtcDateTime, File.GetLastWriteTimeUtc(Path.Combine(dir.FullName, "change.txt")));
+
+            // Once the changes are applied, a third pass has nothing left to do.
+            info = DownSyncController.StartDownSyncAsync(Sync(access, dir, true), new Updater()).Result;
+            Assert.Empty(Plan(info));
         }
 
         [Fact]
@@ -174,6 +231,31 @@
             Assert.True(ended.Task.Wait(TimeSpan.FromSeconds(20)));
             Assert.Empty(ended.Task.Result.FileDeletes);
             Assert.Equal(v, Read(dir, "a.txt"));
+            Assert.Equal("local", Read(dir, "keep.txt"));
+        }
+
+        [Fact]
+        public void DownSync_in_copy_mode_updates_changed_files_and_never_deletes()
+        {
+            var access = _store.WebsiteStoreProvider(_t.ContainerName);
+            var v = Guid.NewGuid().ToString();
+            Put(access, "a.txt", "first " + v);
+            Put(access, "b.txt", "b " + v);
+            var dir = _t.Folder("site");
+            Write(dir, "keep.txt", "local");
+            DownSyncController.StartDownSyncAsync(Sync(access, dir, false), new Updater()).Wait();
+
+            Put(access, "a.txt", "second " + v);
+            access.DeleteFile("b.txt");
+            var updater = new Updater();
+            var info = DownSyncController.StartDownSyncAsync(Sync(access, dir, false), updater).Result;
+
+            // The changed blob is fetched again, while the local copy of the removed blob stays,
+            // just like a file that never had a blob.
+            Assert.Equal(new[] { "~a.txt" }, Plan(info));
+            Assert.Equal(new[] { 1, 1, 1, 0 }, updater.Counts);
+            Assert.Equal("second " + v, Read(dir, "a.txt"));
+            Assert.Equal("b " + v, Read(dir, "b.txt"));
             Assert.Equal("local", Read(dir, "keep.txt"));
         }
 
